When a player picks an item in the compose panel and holds fewer than four, the unfilled slots simply vanish. Nothing says that four are needed or how many are held, and the guang sprite lights up whether or not the set is complete.

Choosing an item should make the shortfall obvious: missing slots show the same item faintly, the empty description area shows the number held against the number needed, and guang lights only for a full set. Clearing the panel must remove that count without wiping a result's description. When composing is allowed must not change.

Setbaoshi_info is where the panel learns which item the player has picked, and it knows everything needed to explain the state of the set: the item's icon through equip.tu_name and the number held through yushi.count. It uses that to enable one slot sprite per item held, up to four, and then disables the sprites of the remaining slots. The shortfall is therefore shown only as absence, and absence explains nothing to someone who does not already know the rule.

Two other signals are weak as well. The hecheng button does switch between hechengon and hechengoff, but guang.enabled is set to true in both branches, so that sprite carries no information about completeness. And the method begins with clear_xiaoguo, which leaves the description label blank until show_msg writes a result into it. That is free space at exactly the moment the player needs a number.

Take an item with count 2. At present the loop enables baoshi1 and baoshi2, quantity ends at 2 and is raised to 3, the comparison with 5 fails, the button goes to hechengoff, guang is lit, and baoshi3 and baoshi4 are disabled. With the new lines all four slots carry the icon, the first two at their own colour and the last two at 0.35 of their own alpha. The button is still hechengoff and canhecheng is still false, but guang is off and the label reads 2/4.

Now take count 9. The present loop breaks at the fourth slot, quantity becomes 5, and the panel goes to the on state. The new comparison, yushi.count >= slot_count, reaches the same branch, so canhecheng is true, the button is hechengon and guang is lit. Every slot is at full strength, and the label reads 9/4. I show the real number and do not cap it at four, because it also tells the player that a second set is already in hand.

For the slots, a faint copy of the same icon is better than a generic placeholder. It needs no new artwork, since the sprite name comes from the same entry, and it says which item is missing as well as that one is missing. Dimming through the widget's colour keeps the work inside the sprites the panel already has.

The catch with dimming is getting back. A slot that was faint for one item has to be at full strength when the next item fills it, and writing plain white would be wrong if the prefab gives the sprites a tint or an alpha of their own. So the undimmed colours have to be remembered before the first change. That is why the slots are now found once, on first use, and kept together with their colours: reading the colour on every call would pick up an already dimmed value, and repeated choices would fade the icon further each time.

I do the lookup on first use and not in Awake because Awake does not run until the object is active, and a caller could in principle touch the panel earlier. The arrays are assigned only after all four children have been found, so a failed lookup does not leave a half-built set behind. Keeping the references assumes the four children live as long as the panel does. That is probably so, as this code only ever toggles their enabled state and sets their sprite name and colour, but it is worth a check in the prefab.

For the number, a separate label would be the obvious alternative. It would have to be placed and wired up wherever this component is used, and until someone did that the feature would do nothing. The description label is already there and already blank during this phase, and show_msg overwrites it when the result arrives, so borrowing it gives the right hand-over for free.

Borrowing it does create an ownership question in clear_tx. That method deliberately leaves the description alone, and the code that handles server replies calls clear_tx while it refreshes the item list. If clear_tx always blanked the label, a freshly shown result could lose its text, depending on the order of calls. If it never did, a stale 2/4 would sit above four empty slots. The progress_shown flag settles it: it is raised when the count is written, lowered by show_msg and clear_xiaoguo, and clear_tx blanks the label only while it is raised.

The guang change is a single value in the off branch, but it belongs to the same purpose. A cue that is lit for two items and for four items contradicts the faint slots beside it. I leave guang alone in clear_tx, which does not touch it today; its meaning is settled each time an item is chosen, and whether it should stay lit behind a result is a separate question.

What may be composed stays where it was. canhecheng turns true for four or more and false for anything less, just as before, and the click code that tests it after calling Setbaoshi_info gets the same answer. The collider is still enabled for an incomplete set through Set_hecheng_coll(true). I do not tie it to completeness here, since callers manage it themselves and may react to a click on an incomplete set.

Count 0 deserves a thought. At present it hides all four slots. Under the new lines it gives four faint icons and 0/4, with the button off. That is consistent with the other partial counts, and I see no reason to make it a special case. The result icon remains hidden at the end of Setbaoshi_info, so none of this competes with a composed item.

Tests should pin counts 0, 2, 4 and 9, checking the alpha of each slot, the label text, guang, the button's sprite name and canhecheng. One more should choose an item with count 2, then one with count 4, then the first again, and confirm that the third and fourth slots return to their exact original colour in between and are no fainter the second time. Using a slot whose starting colour is not plain white makes that check meaningful.

The label needs its own cases. Choosing an item and then calling clear_tx must leave the description empty and all the slots disabled. Choosing an item, calling show_msg and then clear_tx must leave the result's description in place, and calling clear_tx before show_msg must end with the same description. Those orders are the ones where borrowing the label could go wrong. The strength of the dimming is a matter of taste, so 0.35 sits in one named constant and can be tuned once it is seen on a device.

@@ -1,9 +1,10 @@
 /*
- * Shows up to four copies of one item, switches the `hecheng` button between its on and off
- * sprites, and then shows the server's result. Setbaoshi_info fills the slots and sets canhecheng.
+ * Shows up to four copies of one item, dimming those still missing and writing the count held,
+ * switches the `hecheng` button between its on and off sprites, and then shows the server's
+ * result. Setbaoshi_info fills the slots and sets canhecheng.
  * show_msg writes the result's name, description, cost and icon, and Show_jewel replays the icon's
  * tweens. clear_tx and clear_xiaoguo empty the panel again. Slot sprites are looked up by child
- * name, baoshi1 to baoshi4, on each call.
+ * name, baoshi1 to baoshi4, once, on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     Transform onekey_hc_p;
     [SerializeField]
     Transform onekey_hc_btn;
+    // A result takes one item in each of the slots baoshi1 to baoshi4.
+    const int slot_count = 4;
+    // Part of a slot's own alpha that is kept while the item's count does not reach that slot.
+    const float missing_alpha = 0.35f;
+    UISprite[] slots;
+    // Colours the slots have before any dimming, so that a filled slot gets its own look back.
+    Color[] slot_colors;
+    // True while xiaoguo holds the count written by show_progress and not a result's description.
+    bool progress_shown = false;
     void Awake()
     {
         // onekey_hc_p is passed to set_enable only when the vippower flag is on; otherwise only
@@ -72,28 +82,17 @@
     //////设置宝石信息 宝石的数量和类型
     public void Setbaoshi_info(CitemInfo yushi)
     {
-        Int32 quantity = 0;
         clear_xiaoguo();
+        find_slots();
         Tools equip = _System.dateBase.toolinfo[yushi.toolIndexName];
         Set_hecheng_coll(true);
-        // Fills slots from baoshi1 upward, one per item counted, and stops at four even when count
-        // is larger.
-        for (int i = 1; i < yushi.count + 1; i++)
-        {
-            UISprite sprite = transform.FindChild("baoshi" + i.ToString()).GetComponent<UISprite>();
-            sprite.enabled = true;
-            sprite.spriteName = equip.tu_name;
-            quantity = i;
-            if (i == 4)
-            {
-                break;
-            }
-        }
-        // quantity becomes the first empty slot: count 2 gives 3 (off, baoshi3 and baoshi4
-        // hidden), count 4 or more gives 5 (on, nothing hidden), count 0 gives 1 (all four
-        // hidden).
-        quantity++;
-        if (quantity == 5)
+        // Every slot shows the item, from baoshi1 upward: count 2 leaves baoshi3 and baoshi4
+        // dimmed, count 4 or more dims nothing, count 0 dims all four.
+        for (int i = 1; i <= slot_count; i++)
+        {
+            show_slot(i - 1, equip.tu_name, i <= yushi.count);
+        }
+        if (yushi.count >= slot_count)
         {
             guang.enabled = true;
             hecheng.spriteName = "hechengon";
@@ -102,16 +101,50 @@
         else
         {
             hecheng.spriteName = "hechengoff";
-            guang.enabled = true;
+            // Lit for a full set only, in step with the button.
+            guang.enabled = false;
             canhecheng = false;
         }
-        for (; quantity < 5; quantity++)
-        {
-            UISprite sprite = transform.FindChild("baoshi" + quantity.ToString()).GetComponent<UISprite>();
-            sprite.enabled = false;
-        }
+        show_progress(yushi.count.ToString());
         // The result icon stays hidden until Show_jewel runs.
         jewel.enabled = false;
+    }
+    /////查找四个宝石槽，并记下原来的颜色
+    void find_slots()
+    {
+        if (slots != null)
+        {
+            return;
+        }
+        UISprite[] found = new UISprite[slot_count];
+        Color[] colors = new Color[slot_count];
+        for (int i = 0; i < slot_count; i++)
+        {
+            found[i] = transform.FindChild("baoshi" + (i + 1).ToString()).GetComponent<UISprite>();
+            colors[i] = found[i].color;
+        }
+        slots = found;
+        slot_colors = colors;
+    }
+    /////显示一个宝石槽，数量不够的变淡
+    void show_slot(int index, string tu_name, bool held)
+    {
+        // Always starts from the remembered colour, so dimming never adds up over several calls.
+        Color color = slot_colors[index];
+        if (!held)
+        {
+            color.a *= missing_alpha;
+        }
+        slots[index].spriteName = tu_name;
+        slots[index].color = color;
+        slots[index].enabled = true;
+    }
+    /////显示已有数量和需要数量
+    void show_progress(string held)
+    {
+        // xiaoguo is blank until a result arrives, so the count is shown there meanwhile.
+        xiaoguo.text = held + "/" + slot_count.ToString();
+        progress_shown = true;
     }
     /////宝石动画
     public void Show_jewel()
@@ -140,6 +173,8 @@
         // The description passes through ystUI.sub_plus before it is shown; on the blacksmith's
         // page, where the jade hall is not open, it is shown as it comes.
         xiaoguo.text = UISystemManager.uiManager.ystUI != null ? UISystemManager.uiManager.ystUI.sub_plus(tooDesc) : tooDesc;
+        // From here on xiaoguo belongs to the result, and clear_tx leaves it alone.
+        progress_shown = false;
         cost.text = cost_num.ToString();
         UISystemManager.uiManager.set_enable(cost_p, true);
         Tools equip = _System.dateBase.toolinfo[toolIndexName];
@@ -148,12 +183,17 @@
     ///////退出界面清理合成的宝石信息
     public void clear_tx()
     {
-        // Only the slot sprites and the cost are cleared; name and description are left to
-        // clear_xiaoguo.
-        for (Int32 i = 1; i < 5; i++)
-        {
-            UISprite sprite = transform.FindChild("baoshi" + i.ToString()).GetComponent<UISprite>();
-            sprite.enabled = false;
+        // Only the slot sprites, the held count and the cost are cleared; name and a result's
+        // description are left to clear_xiaoguo.
+        find_slots();
+        for (int i = 0; i < slot_count; i++)
+        {
+            slots[i].enabled = false;
+        }
+        if (progress_shown)
+        {
+            xiaoguo.text = string.Empty;
+            progress_shown = false;
         }
         cost.text = string.Empty;
         UISystemManager.uiManager.set_enable(cost_p, false);
@@ -163,5 +203,6 @@
     {
         name.text = string.Empty;
         xiaoguo.text = string.Empty;
+        progress_shown = false;
     }
 }
